After a login, the user id and the device and session figures on the response read as zero whenever nothing has filled them in, and they read exactly the same when zero is the real value. Callers therefore can't tell "no devices activated" from "we don't know". Let callers ask, for each of these five numbers, whether it was actually assigned. Name the checks HasUserId, HasDevicesLimit, HasActivatedDevices, HasActiveSessions and HasSessionsLimit. The numbers themselves must keep their types and keep reading as zero when unassigned, and what is read from the payload must not change.

The class comment states the situation plainly: a contract-aware serializer fills only AccessToken and Subscriber, and the other account and limit values keep their defaults unless code in the assembly assigns them through the internal setters. For a freshly deserialized response, then, the normal state of UserId, DevicesLimit, ActivatedDevices, ActiveSessions and SessionsLimit is "never set", and nothing on the type says so.

The cause is the storage. The five numbers sit in plain long and int fields, and each getter returns its field directly. A plain int has no spare value for "missing", so an untouched field and a field assigned zero are the same thing by the time a caller reads it. The string values next to them, such as the name and the carrier fields, don't have this problem, because an unassigned string is null and a caller can already test for that. The gap is only in the numeric values.

Take a response on which nothing but the token and subscriber was filled. Today DevicesLimit gives 0 and ActivatedDevices gives 0. Now take one where code in the assembly assigned DevicesLimit = 5 and ActivatedDevices = 0. ActivatedDevices again gives 0, although here it is a real answer. Worse, the first response can be read as an account that allows no devices at all. A screen showing "0 of 0 devices" would be stating something nobody has established.

The smallest honest fix is to let the fields remember whether they were written. I make the five backing fields nullable and have each getter return GetValueOrDefault(), so the public types stay long and int and the unassigned reading stays zero. Beside each number goes a read-only bool that returns HasValue of the same field. In the first example DevicesLimit still gives 0 but HasDevicesLimit is false. In the second, ActivatedDevices still gives 0 and HasActivatedDevices is true, while DevicesLimit gives 5 and HasDevicesLimit is true.

The tempting shortcut is to make the public properties themselves nullable. That would break any code that stores UserId in a long or does arithmetic on the limits, and it would force a decision about null on readers who are content with zero. A sentinel such as -1 is no better, because it changes what existing readers get for an unassigned value. Separate bool fields set from each setter would work, but then two pieces of state have to be kept in step, whereas a nullable field holds both facts at once.

I also consider one check per group, say one for devices and one for sessions. It reads well when the caller wants to compare a count with its limit, but it hides which half is missing when only one was assigned, and the setters are independent, so that can happen. One check per number is plainer, and a caller who needs both can combine two of them. It also keeps the meaning simple: each check answers for exactly the property it is named after.

Serialization needs a moment's care. The type is opt-in, and the new checks carry no DataMember, so a contract-aware serializer neither writes them nor looks for them. I deliberately don't map the five numbers to payload keys either. Which keys the server uses for them, if any, is a protocol question that this change has no basis to answer. The consequence is that a response filled only by the serializer reports false for all five checks, which is the truth about it.

The setters need no change, since a long or int converts implicitly to its nullable form, and they still accept only real numbers. That means a value, once assigned, can be replaced but not returned to the unassigned state, which suits a response object that is filled once and then read. Assigning zero counts as assigning, and that is the whole point of the feature. The class comment remains correct about the defaults, but it should also tell the reader how to distinguish a default from a real zero, so I extend it there.

Tests should pin a new instance where all five numbers are zero and all five checks are false, then assign zero to each number in turn and expect only its own check to become true. The "only its own" part matters, because five near-identical properties invite a copy mistake. A non-zero assignment should read back unchanged with its check true. One more case should deserialize a payload holding just a token and confirm that the token arrives and all five checks stay false. The setters are internal, so tests that assign values probably need access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -3,6 +3,9 @@
  * Subscriber carry DataMember names, so a contract-aware serializer fills just those two from the
  * payload. The other account and limit values keep their defaults (null or zero) unless code in
  * this assembly assigns them through the internal setters.
+ * A number that nobody assigned reads as zero, just like a real zero. The Has properties tell the
+ * two apart: each is true only after the number it is named after has been assigned. They are
+ * derived values without DataMember names, so they take no part in serialization.
  */
 using System.Runtime.Serialization;
 using Backend.UserApi.Model.UserInfo;
@@ -13,11 +16,11 @@
     public class LoginResponse : BaseBackendResponse {
         string accessToken;
         string name;
-        long userId;
-        int devicesLimit;
-        int activatedDevices;
-        int activeSessions;
-        int sessionsLimit;
+        long? userId;
+        int? devicesLimit;
+        int? activatedDevices;
+        int? activeSessions;
+        int? sessionsLimit;
         string carrierName;
         string carrierId;
         Subscriber subscriber;
@@ -44,28 +47,58 @@
             internal set => name = value;
         }
 
+        /// <summary>
+        /// True once UserId has been assigned, even if it was assigned zero. False means that the
+        /// zero read from UserId is only the default.
+        /// </summary>
+        public bool HasUserId => userId.HasValue;
+
         public long UserId {
-            get => userId;
+            get => userId.GetValueOrDefault();
             internal set => userId = value;
         }
 
+        /// <summary>
+        /// True once DevicesLimit has been assigned. False means that the limit is unknown, not
+        /// that the account allows no devices.
+        /// </summary>
+        public bool HasDevicesLimit => devicesLimit.HasValue;
+
         public int DevicesLimit {
-            get => devicesLimit;
+            get => devicesLimit.GetValueOrDefault();
             internal set => devicesLimit = value;
         }
 
+        /// <summary>
+        /// True once ActivatedDevices has been assigned. False means that the count is unknown,
+        /// not that no device is activated.
+        /// </summary>
+        public bool HasActivatedDevices => activatedDevices.HasValue;
+
         public int ActivatedDevices {
-            get => activatedDevices;
+            get => activatedDevices.GetValueOrDefault();
             internal set => activatedDevices = value;
         }
 
+        /// <summary>
+        /// True once ActiveSessions has been assigned. False means that the count is unknown, not
+        /// that no session is active.
+        /// </summary>
+        public bool HasActiveSessions => activeSessions.HasValue;
+
         public int ActiveSessions {
-            get => activeSessions;
+            get => activeSessions.GetValueOrDefault();
             internal set => activeSessions = value;
         }
 
+        /// <summary>
+        /// True once SessionsLimit has been assigned. False means that the limit is unknown, not
+        /// that the account allows no sessions.
+        /// </summary>
+        public bool HasSessionsLimit => sessionsLimit.HasValue;
+
         public int SessionsLimit {
-            get => sessionsLimit;
+            get => sessionsLimit.GetValueOrDefault();
             internal set => sessionsLimit = value;
         }
 
